The list test only ever sees companies with a single member, so the "members" column is pinned to "1/10" and never shows a count that moves. The company helper can't build a company with extra members either. Tests should be able to create a company already holding a few joined players, and the list should be checked to show their true number.

The second NewCompany overload always builds a company whose only member is the founder. It registers a player through OtherPlayer, founds the company through the API, and then optionally sets a prestige requirement and a password. Because of that, the list test can only assert "1/10" in the members column. A list that showed a constant "1/…" for every company, or counted only the president, would still pass. The one test that joins another player through the API, the members-tab test, joins it by hand with a separate OtherPlayer and a POST to the join endpoint. So the join call already exists in the file, but it has never been wired into the helper.

I want a `members` option on that overload, defaulting to 0, that registers that many further players and joins each one through "companies/{name}/join" with an empty hash. That is the same call the members-tab test already makes for a company without a password. Putting the option last, with a default, keeps every current call valid: NewCompany(name), NewCompany(prefix + "A", fans: 300, password: "tajne") and the rest resolve exactly as before. I keep the option on this overload rather than the out-token one, because this overload already collects the list-shaping knobs.

Order matters inside the helper. The joins have to happen before the prestige requirement and the password are set. After that, an extra member with prestige 0 might be refused by the server, and Api fails the test on any non-success status. So the joins go right after the company is founded and before the `if (prestige > 0)` line. The extra members get fans 0 from OtherPlayer's default. If the list sorts by the members' total fans, the order A 300, C 200, B 100 and the later D 250 placement stay as they are. That is probably how the server stand-in sums them, but it still has to be checked. The helper's comment says the founder is the company's only member, which is no longer true, so it has to change.

In the list test I give company B two extra members and assert its row. Today B is built with fans: 100 and would show "1/10". With members: 2 it holds the founder plus two joined players and must show "3/10" in rows[2], the last row by the fan order. The existing "1/10" check on C at rows[1] stays untouched, and so does the comment that C has only its founder. Together the two checks pin both a single-member count and a grown count in the same listing.

Neither the UI code nor the existing assertions change. Only the helper gains the option, and the list test gains one case that exercises it.

@@ -73,7 +73,8 @@
 		string prefix = Unique("Ls");
 		// The fans set the expected order: A 300, C 200, B 100.
 		NewCompany(prefix + "A", fans: 300, password: "tajne");
-		NewCompany(prefix + "B", fans: 100);
+		// B also holds two players who joined after the founder.
+		NewCompany(prefix + "B", fans: 100, members: 2);
 		NewCompany(prefix + "C", fans: 200, prestige: 7);
 		GameRun.NewPlayer();
 		Company.Instance.ShowPanel();
@@ -100,6 +101,8 @@
 		Assert.Equal("1/10", rows[1].Find("Members").GetComponent<Text>().text);
 		Assert.Equal("Prestiż: 7", rows[1].Find("Requirements").GetComponent<Text>().text);
 		Assert.Equal("200", rows[1].Find("Fans").GetComponent<Text>().text);
+		// B's founder and its two joined members fill 3 of the 10 places.
+		Assert.Equal("3/10", rows[2].Find("Members").GetComponent<Text>().text);
 
 		NewCompany(prefix + "D", fans: 250);
 		list.Find("Refresh").GetComponent<Button>().onClick.Invoke();
@@ -401,12 +404,18 @@
 		return nick;
 	}
 
-	// A company founded by another player, who is its only member
-	static string NewCompany(string name, int fans = 0, int prestige = 0, string password = null)
+	// A company founded by another player, joined by the given number of further players
+	static string NewCompany(string name, int fans = 0, int prestige = 0, string password = null, int members = 0)
 	{
 		// The president gets the given fans, which the list sorts by.
 		OtherPlayer(out string token, fans: fans);
 		Api("POST", "companies", token, new JObject { ["company_name"] = name });
+		// The members join before any requirement or password is set, which could refuse them.
+		for (int i = 0; i < members; i++)
+		{
+			OtherPlayer(out string memberToken);
+			Api("POST", "companies/" + name + "/join", memberToken, new JObject { ["password_hash"] = "" });
+		}
 		if (prestige > 0) Api("PUT", "companies/" + name, token, new JObject { ["prestige"] = prestige });
 		if (password != null) Api("PUT", "companies/" + name + "/password", token, new JObject { ["password_hash"] = Company.Instance.GenerateSHA512Hash(password) });
 		return token;
